A query provider that is restored from saved JSON comes back without its descriptor. `DataContext` is not saved and cannot be set from outside, so anything that needs the descriptor fails, and the saved nodes may no longer match what the query offers. Building a new provider instead throws away the user's node order and settings.

We need a way to attach a current descriptor to an existing provider. Nodes that are still valid should stay as saved, and obsolete or disallowed ones should go with their lookup data. Nodes whose type changed should be refreshed in place, and new ones added at the end. The caller should learn what changed. Existing behaviour must stay as it is.

The gap sits in how `DataContext` is declared. It has a private setter and carries no `DataMember` attribute, whereas the node list and the two lookup dictionaries do carry it. A provider that goes through serialization therefore returns with its nodes and a null `DataContext`, and no code outside the class can put the descriptor back. The only place that sets it from a descriptor is `Create`, and `Create` always builds a new provider.

This matters in practice. I know that one view model restores a provider with `Utils.FromJSON<EnhQueryProvider>` and that an extension method casts `provider.DataContext` to `QueryDescriptor`. A cast of null succeeds quietly, so the failure probably shows up a little later, when the descriptor is first used.

A setter on `DataContext` would be the smallest answer, but it only covers half the problem. Saved nodes describe the query as it was on the day it was saved. If the descriptor has since lost a column, gained one or changed a type, then a provider with a fresh descriptor and old nodes contradicts itself. Attaching the descriptor and reconciling the nodes belong together, so I want one operation, `Rebind`, that does both. Serializing the descriptor is no better: it would change the stored format and bring back an equally old descriptor.

The work `Create` does today is exactly the first half of what I need: it walks `SelectList`, asks every policy about `elem.Node` and maps the elements that pass. I move that loop into a private `MapAllowedNodes` and let both paths call it. For `Create` the nodes, their order and the filtering stay the same. For `Rebind` it means that a saved node which the policies now reject counts as no longer offered, so a stored provider cannot carry a forbidden node past the filter.

Nodes are matched by `Alias`, since the saved instances and the freshly mapped ones are different objects. I considered a dictionary from alias to fresh node, but it throws on a null alias and needs a rule for duplicates. Instead I keep the fresh nodes in a list called `pending`, find the first one with the same alias and take it out. Two nodes sharing an alias then pair up one to one in order, and null aliases match each other. The search is quadratic, which is harmless for the length of a select list.

Order and settings follow from walking the saved nodes rather than the descriptor. Each saved node that still has a counterpart goes into the result as the same instance, so whatever the user set on it survives, `Hidden` included. Whatever is left in `pending` after the walk is new and is appended in select-list order.

Take saved nodes A (hidden), B and C, and a descriptor that now offers C, A and D. Under the present lines the restored provider keeps A, B, C with a null `DataContext`, and the alternative, `Create`, yields newly mapped C, A, D in that order with the saved settings of A lost. With `Rebind` the nodes become A, C, D, A is still the saved hidden instance, and `DataContext` is the descriptor. The result reports D as added and B as removed.

A changed type needs its own rule. If A was saved as a text column and the descriptor now offers it as a number, the saved node's default value and filter info belong to the old type. I put the fresh node in the saved one's position, so the order survives but stale settings do not, and report it as replaced. The comparison uses `object.Equals` on `Type`, which works for a `System.Type`, an enum or a string. It still has to be checked that `Type` compares by value after a JSON round trip, because otherwise every node would look changed.

Filter info and filter info factories are keyed by node, so entries for nodes that leave the provider have to leave too. Removing them in place would be wrong, because `Clone` relies on `MemberwiseClone` and the clone shares both dictionaries with its source. Rebinding a clone would then strip entries from the provider it came from.

For that reason `Rebind` copies each dictionary without the discarded nodes and assigns the copies. This is why the two fields lose their `readonly` modifier; their names and `DataMember` attributes stay, so the stored form is untouched. One consequence is that a clone stops sharing lookup data with its source once either of them is bound again. That seems right to me, since they may then be bound to different descriptors, and I note it in the comment inside `Clone`.

I also want `Rebind` to be all or nothing. Mapping, matching and both dictionary copies happen before the first assignment, so if a policy or the mapper throws, the provider still has its previous descriptor, nodes and lookup data. A null descriptor raises `ArgumentNullException` at the top.

The caller gets a small result object with the added, removed and replaced nodes and a `HasChanges` flag. I return nodes rather than aliases because a screen will probably want the description for a message, or want to hide a new column before showing it. The lists are read-only, since they are a report and changing them would have no effect on the provider. One limit belongs in the summary: a node that a caller deliberately took out of the list looks the same as a new one, so it comes back and is reported as added.

The operation goes on the class and not on an interface. The restoring code already holds an `EnhQueryProvider`, and extending `IEnhQueryProvider` would oblige any other implementer to follow. No existing caller has to change, because nothing invokes the reconciliation on its own; restored providers behave as before until somebody binds them.

Tests should pin the A, B, C example including instance identity for A and C, and a changed type that keeps its position while its filter info disappears. A rebind against an equivalent descriptor should give `HasChanges` false and the same node instances in the same order. I would also add a cloned provider whose source keeps its filter info after the clone is bound to a descriptor without that node, and a check that `Create` still returns the same nodes in select-list order.

@@ -4,8 +4,10 @@
  * filter info factories are kept in two dictionaries and looked up by node. A node's runtime value
  * is asked for through an event; when no handler is attached, or a handler cancels, the node's
  * default value, converted to its type, is returned. Cloning copies each node but shares the
- * remaining fields with the original. A small alias/description item type, compared by alias,
- * closes the file.
+ * remaining fields with the original. An existing provider, for instance one restored from saved
+ * data, can be bound to a descriptor again: nodes still on offer are kept as they are, the others
+ * are dropped, refreshed or added, and the outcome is reported to the caller. A small
+ * alias/description item type, compared by alias, closes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,126 @@
         {
             if (string.IsNullOrEmpty(identifier)) throw new ArgumentNullException(nameof(identifier));
             if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
+            var nodeList = MapAllowedNodes(descriptor);
+
+            // Providers built here always get StandardName, so IsStandard is true for them until
+            // Name is changed; the descriptor itself is kept as DataContext.
+            return new EnhQueryProvider(identifier)
+            {
+                Name = StandardName,
+                DataContext = descriptor,
+                QueryNodes = nodeList
+            };
+        }
+
+        /// <summary>
+        /// Chains to the parameterless constructor first so the node list and both dictionaries
+        /// exist before Identifier is set.
+        /// </summary>
+        private EnhQueryProvider(string identifier) : this()
+        {
+            if (string.IsNullOrEmpty(identifier)) throw new ArgumentNullException(nameof(identifier));
+
+            Identifier = identifier;
+        }
+
+        /// <summary>
+        /// Leaves Identifier empty; the static Create path is the one that requires a non-empty
+        /// identifier.
+        /// </summary>
+        public EnhQueryProvider()
+        {
+            Identifier = string.Empty;
+            _queryNodes = new List<EnhQueryNode>();
+            _lookupInfos = new Dictionary<EnhQueryNode, FilterInfo>();
+            _lookupInfoProviders = new Dictionary<EnhQueryNode, Func<FilterInfo>>();
+        }
+
+        [DataMember]
+        public string Identifier { get; private set; }
+
+        [DataMember]
+        public string Name { get; set; }
+
+        public bool IsStandard => string.Equals(Name, StandardName);
+
+        /// <summary>
+        /// The descriptor this provider is bound to. It is not serialized, so it is null on a
+        /// provider restored from saved data until Rebind is called.
+        /// </summary>
+        public object DataContext { get; private set; }
+
+        public IList<EnhQueryNode> QueryNodes
+        {
+            get { return _queryNodes; }
+            // Assigning null stores a new empty list instead, so reads through this property do
+            // not return null after a null assignment.
+            set { _queryNodes = value ?? new List<EnhQueryNode>(); }
+        }
+
+        #region Descriptor binding
+
+        /// <summary>
+        /// Binds this provider to the given descriptor and brings QueryNodes in line with it.
+        /// Nodes still on offer keep their instance and order, nodes whose type changed are
+        /// replaced in position, nodes no longer on offer are dropped and all others are appended
+        /// in select-list order. A node the caller had taken out of QueryNodes counts as new.
+        /// </summary>
+        /// <returns>The nodes that were added, removed or replaced.</returns>
+        public EnhQueryRebindResult Rebind(QueryDescriptor descriptor)
+        {
+            if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
+
+            // Every match takes one node out of this list, so what is left after the loop is new.
+            var pending = MapAllowedNodes(descriptor);
+
+            var nodeList = new List<EnhQueryNode>(pending.Count);
+            var removed = new List<EnhQueryNode>();
+            var replaced = new List<EnhQueryNode>();
+            var discarded = new List<EnhQueryNode>();
+
+            foreach (var node in QueryNodes)
+            {
+                var index = pending.FindIndex(n => string.Equals(n.Alias, node.Alias));
+                if (index < 0)
+                {
+                    removed.Add(node);
+                    discarded.Add(node);
+                    continue;
+                }
+
+                var candidate = pending[index];
+                pending.RemoveAt(index);
+
+                if (object.Equals(node.Type, candidate.Type))
+                {
+                    nodeList.Add(node);
+                }
+                else
+                {
+                    // Default value and filter info of the old node belong to the old type.
+                    nodeList.Add(candidate);
+                    replaced.Add(candidate);
+                    discarded.Add(node);
+                }
+            }
+
+            nodeList.AddRange(pending);
+
+            var lookupInfos = CopyWithout(_lookupInfos, discarded);
+            var lookupInfoProviders = CopyWithout(_lookupInfoProviders, discarded);
+
+            // Nothing is assigned before this point, so a failure above leaves the provider as it was.
+            DataContext = descriptor;
+            QueryNodes = nodeList;
+            _lookupInfos = lookupInfos;
+            _lookupInfoProviders = lookupInfoProviders;
+
+            return new EnhQueryRebindResult(pending, removed, replaced);
+        }
+
+        private static List<EnhQueryNode> MapAllowedNodes(QueryDescriptor descriptor)
+        {
             var descriptorList = descriptor.SelectList;
 
             var nodeList = new List<EnhQueryNode>(descriptorList.Count);
@@ -40,56 +162,10 @@
                 }
             }
 
-            // Providers built here always get StandardName, so IsStandard is true for them until
-            // Name is changed; the descriptor itself is kept as DataContext.
-            return new EnhQueryProvider(identifier)
-            {
-                Name = StandardName,
-                DataContext = descriptor,
-                QueryNodes = nodeList
-            };
-        }
-
-        /// <summary>
-        /// Chains to the parameterless constructor first so the node list and both dictionaries
-        /// exist before Identifier is set.
-        /// </summary>
-        private EnhQueryProvider(string identifier) : this()
-        {
-            if (string.IsNullOrEmpty(identifier)) throw new ArgumentNullException(nameof(identifier));
-
-            Identifier = identifier;
-        }
-
-        /// <summary>
-        /// Leaves Identifier empty; the static Create path is the one that requires a non-empty
-        /// identifier.
-        /// </summary>
-        public EnhQueryProvider()
-        {
-            Identifier = string.Empty;
-            _queryNodes = new List<EnhQueryNode>();
-            _lookupInfos = new Dictionary<EnhQueryNode, FilterInfo>();
-            _lookupInfoProviders = new Dictionary<EnhQueryNode, Func<FilterInfo>>();
-        }
-
-        [DataMember]
-        public string Identifier { get; private set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        public bool IsStandard => string.Equals(Name, StandardName);
-
-        public object DataContext { get; private set; }
-
-        public IList<EnhQueryNode> QueryNodes
-        {
-            get { return _queryNodes; }
-            // Assigning null stores a new empty list instead, so reads through this property do
-            // not return null after a null assignment.
-            set { _queryNodes = value ?? new List<EnhQueryNode>(); }
-        }
+            return nodeList;
+        }
+
+        #endregion
 
         #region Lookup info
 
@@ -139,6 +215,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a new dictionary without the discarded nodes; the source is left alone because
+        /// a clone may share it.
+        /// </summary>
+        private static IDictionary<EnhQueryNode, T> CopyWithout<T>(IDictionary<EnhQueryNode, T> source, IEnumerable<EnhQueryNode> discarded)
+        {
+            var copy = new Dictionary<EnhQueryNode, T>(source);
+            foreach (var node in discarded)
+            {
+                copy.Remove(node);
+            }
+
+            return copy;
+        }
 
         /// <summary>
         /// Implemented explicitly, so subscribers must go through the interface; null handlers are
@@ -191,7 +282,8 @@
 
             // MemberwiseClone copies Identifier, Name, DataContext, the two lookup dictionaries
             // and the handler by reference; only the node list is then replaced with the cloned
-            // nodes.
+            // nodes. The dictionaries stay shared until Rebind is called on either provider, which
+            // then gets its own copies and leaves those of the other untouched.
             var clonedProvider = (EnhQueryProvider)MemberwiseClone();
             clonedProvider.QueryNodes = queryNodes;
 
@@ -253,15 +345,16 @@
         private const string StandardName = "Standard";
         [DataMember]
         private IList<EnhQueryNode> _queryNodes;
+        // Rebind replaces both dictionaries instead of removing entries from them.
         [DataMember]
-        private readonly IDictionary<EnhQueryNode, FilterInfo> _lookupInfos;
+        private IDictionary<EnhQueryNode, FilterInfo> _lookupInfos;
         [DataMember]
-        private readonly IDictionary<EnhQueryNode, Func<FilterInfo>> _lookupInfoProviders;
+        private IDictionary<EnhQueryNode, Func<FilterInfo>> _lookupInfoProviders;
         private EventHandler<GetRuntimeValueEventArgs> _handler;
 
         /// <summary>
-        /// Runs once per type before first use, so every provider built by Create is filtered by
-        /// the same policy list.
+        /// Runs once per type before first use, so Create and Rebind filter every provider by the
+        /// same policy list.
         /// </summary>
         static EnhQueryProvider()
         {
@@ -269,6 +362,36 @@
 
             Policies.Add(new AziendaCorrentePolicy());
         }
+    }
+
+    /// <summary>
+    /// Reports how the nodes of a provider changed when it was bound to a descriptor again.
+    /// </summary>
+    public class EnhQueryRebindResult
+    {
+        internal EnhQueryRebindResult(List<EnhQueryNode> added, List<EnhQueryNode> removed, List<EnhQueryNode> replaced)
+        {
+            AddedNodes = added.AsReadOnly();
+            RemovedNodes = removed.AsReadOnly();
+            ReplacedNodes = replaced.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Nodes appended because the provider had none with their alias.
+        /// </summary>
+        public IList<EnhQueryNode> AddedNodes { get; private set; }
+
+        /// <summary>
+        /// Former nodes that the descriptor no longer offers or a policy no longer allows.
+        /// </summary>
+        public IList<EnhQueryNode> RemovedNodes { get; private set; }
+
+        /// <summary>
+        /// New nodes that took the position of a node with the same alias but another type.
+        /// </summary>
+        public IList<EnhQueryNode> ReplacedNodes { get; private set; }
+
+        public bool HasChanges => AddedNodes.Count > 0 || RemovedNodes.Count > 0 || ReplacedNodes.Count > 0;
     }
 
     internal class EnhQueryItem
